GameData.LoadData only works cleanly the first time. Calling it again, for example to reload after the CSV tables or saved progress change, appends a second set of diamonds and coins, leaves IsLoad true while the containers are being replaced, keeps the cached endless enemy table and wave item list from before, and keeps the current gang, pet, stage and boss selections pointing at objects from the discarded containers. LoadData should be safe to call again. A reload should leave GameData in the same state as a first load: nothing carried over, nothing counted twice.

LoadData builds every container except PlayerInfo from scratch, puts them in a new dataContainerList, calls Load on each one, then runs BigGiftBag.LoadAllGiftDesc, BuildDiamondList, buildPlayer and the boss-mode check, and only at the very end sets isLoad to true. Nothing at the start of the method undoes a previous run. On a first call that does not matter, because every field still has its initial value. On a second call several pieces of state survive that should not.

The most visible one is the diamond and coin lists. BuildDiamondList only calls Add. The summary comment on DiamondList already admits that the lists are not cleared and that a second LoadData call appends a second set. After one call DiamondList holds three entries, LARGE, MEDIUM and SMALL, and CoinList holds three coins. After a second call each holds six, with every offer listed twice. Any shop UI that iterates these lists would show duplicates.

IsLoad has a subtler problem. During a reload isLoad is still true from the previous run while the method is swapping containers out one by one. If one of the Load calls throws, the method never reaches its last line, but isLoad is already true. GameData then reports itself loaded while holding a mix of old and new containers. The comment on isLoad promises that it stays false if any Load call throws first, and that promise only holds on the first load.

The cached CSV lookups are the next problem. EndlessEnemySetting fills mEndlessEnemySetting on first access and never looks again, so after a reload it still returns the list object from before. If the CSV manager reparsed its tables, that object is stale. WaveItems refetches in Story and Endless mode, but in any other mode it returns whatever was fetched last, and that can also come from before the reload.

The selections are the worst case. currentGang, currentPetModel, currentStage and currentBC point at objects owned by the old containers. The CurrentGang setter returns early when the incoming gang has the same Id as the current one. Say the player had gang 3 selected and the UI reselects gang 3 from the freshly loaded GangContainer. The setter sees matching Ids, ignores the new object, and currentGang keeps pointing at the old gang with its old armor level. Count is not rerun. Lottery then reads currentGang.ArmorM.Level from that stale object. Clearing the selections is the only way the next assignment can take effect.

So my fix is a single private reset step that LoadData runs before it builds anything. It clears isLoad, nulls dataContainerList and every container field, drops the two cached CSV tables, clears the four selections and empties DiamondList and CoinList. After that, the rest of LoadData runs exactly as it does today against a state that matches a fresh instance. That is the guarantee the task asks for.

I considered two narrower alternatives. One is clearing the two lists inside BuildDiamondList and leaving everything else alone. That fixes the duplicates but not the stale selections, which cause the real wrong behaviour. The other is adding a separate public reload method next to LoadData. That would leave LoadData itself unsafe, and a caller who simply calls it again would still get duplicates. Making LoadData reentrant means existing callers need no changes.

Nulling the container fields at the start is not strictly required, since every one of them is reassigned a few lines later. I still want it, because the file header promises that container properties return null until loading is done, and with the reset that promise holds during a reload too. It cannot break the Load calls. Every container is constructed before the foreach calls Load on any of them. So when a Load reaches back into GameData, as GangContainer does through MissionContainer, that container already exists. playerInfo is nulled as well, but it is immediately reassigned from PlayerInfo.Singleton, so the same singleton object is reloaded in place.

A few things deliberately stay as they are. BossModeEnabled and the two challenge counts live in PlayerPrefs and are not reset. They are saved progress, not loaded tables, and the boss-mode step still only ever turns the flag on. stageIndex is a plain int used to highlight a stage in the selection panel and does not point into any container, so I leave it. battleResultModel is created lazily and belongs to the current battle, not to the loaded tables. isNetWork and sTime come from outside LoadData entirely.

There are edge cases to think through. Callers that check CurrentPetModel against null before using it, like the armor and pet upgrade panels, will simply see null after a reload, which is the safe answer. Setting CurrentPetModel before CurrentGang still throws, as it does on a first load, because the pet setter calls CurrentGang.Count. WaveItems in Story mode still needs a stage selected, and after a reload that means selecting one again. In other modes it now returns null until something is fetched since the last LoadData, instead of a list from before. Lottery falls back to stage 1 once currentStage is cleared, but it still needs a gang selected.

I also want a log line when LoadData runs over previous data. The existing KXDebug.Log call at the top is the natural place. Checking dataContainerList for null before the reset tells a first load apart from a reload, because LoadData always sets that field, though the public DataContainerList setter can set it too. The log helps when a reload happens unexpectedly.

Several comments would become false and need updating. The header needs a sentence on reloading. The isLoad summary should say the flag is cleared at the start and stays false on a failed reload. The EndlessEnemySetting comment should say the cache lasts only until the next reload. The WaveItems comment should say "since the last LoadData". The DiamondList summary currently describes the appending behaviour and must now say the lists are emptied first.

A test should call LoadData twice and assert that DiamondList.Count and CoinList.Count are both 3, not 6. It should set CurrentGang, call LoadData again and check that CurrentGang is null and that setting a gang with the same Id from the new GangContainer actually replaces it. It should also check that EndlessEnemySetting after a reload is looked up again rather than returning a cached reference. The existing lobby tests call LoadData once and then adjust challenge counts and missions, and they should behave exactly as before.

@@ -2,7 +2,10 @@
  * A process-wide store of game tables and player progress, reached through the static Singleton.
  * LoadData must run first: it builds each container, lists them in DataContainerList and calls
  * Load on each in that order. It then builds the diamond and coin lists, may enable boss mode, and
- * only then sets IsLoad. Until then the container properties return null. BossModeEnabled and both
+ * only then sets IsLoad. Until then the container properties return null. LoadData may be called
+ * again to reload: it first clears IsLoad, the containers, the cached tables, the current gang,
+ * pet, stage and boss selections and the diamond and coin lists, so nothing from the previous
+ * load survives or is counted twice. BossModeEnabled and both
  * challenge counts go to PlayerPrefs on every get and set, so their backing fields only cache the
  * last value. WaveItems and EndlessEnemySetting are fetched from the CSV manager's parsed
  * collection by file name.
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Set true only at the end of LoadData, so it stays false if any Load call throws first.
+    /// Cleared at the start of LoadData and set true only at its end, so it stays false if any
+    /// Load call throws first, on the first load or on a reload.
     /// </summary>
     private bool isLoad = false;
     public bool IsLoad
@@ -267,7 +271,8 @@
     {
         get
         {
-            // Looked up on first access and cached, so later reads return that same list object.
+            // Looked up on first access after each LoadData and cached, so later reads return that
+            // same list object until the next reload.
             if (mEndlessEnemySetting == null)
             {
                 mEndlessEnemySetting = CsvHelper.CsvMgr.GetInstance().CsvParserCollection["Mode02-EnemySetting.csv"] as ArrayList;
@@ -288,7 +293,7 @@
         get {
             // Not cached like EndlessEnemySetting: each read looks up the table again for the
             // current mode. In any mode other than Story or Endless it returns the list last
-            // fetched, or null if none was.
+            // fetched since the last LoadData, or null if none was.
             if (Game._GameMode == Game.GameMode.Story)
             {
                 // Story mode reads CurrentStage, so a stage must be selected before this property
@@ -332,8 +337,8 @@
     }
 
     /// <summary>
-    /// Filled by BuildDiamondList during LoadData. The lists are not cleared first, so a second
-    /// LoadData call appends a second set.
+    /// Filled by BuildDiamondList during LoadData. LoadData empties both lists before refilling
+    /// them, so a second call replaces the set instead of appending another.
     /// </summary>
     public List<Diamond> DiamondList = new List<Diamond>();
     public List<Coin> CoinList = new List<Coin>();
@@ -415,6 +420,15 @@
     public void LoadData()
     {
         KXDebug.Log("GameData : loadData");
+
+        // A previous load leaves dataContainerList set, so this is a reload.
+        if (dataContainerList != null)
+        {
+            KXDebug.Log("GameData : reloading, previous data discarded");
+        }
+
+        // Start from the same state as a first load, with IsLoad false until the end.
+        ResetLoadedState();
 
         // PlayerInfo is its own singleton and becomes the first entry in the load list below.
         playerInfo = PlayerInfo.Singleton;
@@ -505,6 +519,54 @@
         isLoad = true;
     }
 
+    /// <summary>
+    /// Drops everything a previous LoadData built or cached, so a reload starts from the same
+    /// state as the first load. Selections are cleared because they point into the old
+    /// containers, and the CurrentGang setter would otherwise ignore a fresh gang whose Id
+    /// matches the stale one. Saved PlayerPrefs values and StageIndex are left alone.
+    /// </summary>
+    private void ResetLoadedState()
+    {
+        isLoad = false;
+
+        dataContainerList = null;
+        playerInfo = null;
+        gangContainer = null;
+        signContainer = null;
+        missionContainer = null;
+        enemyContainer = null;
+        easyStageContainer = null;
+        normalStageContainer = null;
+        hardStageContainer = null;
+        lotteryCard = null;
+        luckDraw = null;
+        mWaveItemContainer = null;
+        mEnemySettingContainer = null;
+        materialPackage = null;
+        popConfigContainer = null;
+        bcContainer = null;
+        gcContainer = null;
+        slContainer = null;
+        glContainer = null;
+        eiContainer = null;
+        ggContainer = null;
+        ciContainer = null;
+
+        // Tables cached from the CSV manager are looked up again on next access.
+        mEndlessEnemySetting = null;
+        mWaveItems = null;
+
+        // Selections made against the old containers.
+        currentGang = null;
+        currentPetModel = null;
+        currentStage = null;
+        currentBC = null;
+
+        // BuildDiamondList only appends, so the lists must start empty.
+        DiamondList.Clear();
+        CoinList.Clear();
+    }
+
     private void buildPlayer()
     {
     }
